The player and the karts each spell out their downward ground probes: a look of Euler(90, 0, 0), a length of 1 and the "ground" layer, four times over in two builders. Define that probe once, so every racer finds the ground the same way.

Every racer finds the ground with a GroundCheck that looks straight down. In BuildPlayer a local `down` holds Quaternion.Euler(90, 0, 0), and three Check calls each pass it with a distance of 1 and the layer string "ground". In BuildKart, ai.groundCheck is built by another Check call that writes Quaternion.Euler(90, 0, 0), 1 and "ground" out again. The only things that differ between these probes are the parent and the local position. The rotation, the length and the layer name repeat with each call. If someone lengthens the player's rays, or the ground layer is renamed, the kart's copy can be missed, and then karts and player would see the ground differently.

I want a small static helper beside Check, GroundRay(parent, at), that calls Check with the down rotation, distance 1 and "ground". Both builders then pass only the parent and the offset. I keep Check itself public and unchanged, because tests call it directly with exactly these arguments and the kart's forward check still needs its own look, length and "vehicle" layer. I could fold the defaults into optional parameters on Check, but the forward check passes every argument anyway. Optional parameters would also make a bare Check(parent, at) read as if no direction had been chosen. A separate helper makes it clear that this is the ground probe.

Nothing observable changes. The player still gets three children named "check" at (0, -0.2, 0.8), (-0.5, -0.2, -0.6) and (0.5, -0.2, -0.6), in that order, each with gdist 1 and collisionLayer "ground". With the root at y 0.5, each ray still runs from 0.3 down to -0.7. The kart's ground check still sits at (0, -0.2, 0) with the same settings, and ai.groundCheck is still its GameObject. The comment above the player's checks stays true. The existing tests should keep passing. One worth adding compares the kart's ground check, field by field, with one built by Check directly using the old arguments.

@@ -89,6 +89,13 @@
         check.collisionLayer = layer;
         return check;
     }
+
+    /// <summary>
+    /// The ground probe every racer uses: a GroundCheck looking straight down, 1 long, on the
+    /// ground layer.
+    /// </summary>
+    public static GroundCheck GroundRay(Transform parent, Vector3 at) =>
+        Check(parent, at, Quaternion.Euler(90, 0, 0), 1, "ground");
 
     /// <summary>A vehicle model with the children the race manager and WheelRotation look for.</summary>
     public static GameObject Model(string name, Transform parent = null)
@@ -205,13 +212,12 @@
         {
             player.AddComponent<AudioSource>();
         }
-        Quaternion down = Quaternion.Euler(90, 0, 0);
         // There are three downward rays: front centre and each rear corner. Each starts 0.2 below
         // the root and is 1 long. With the root at y 0.5, a ray runs from 0.3 down to -0.7, past
         // the ground top at 0.
-        Check(player.transform, new Vector3(0, -0.2f, 0.8f), down, 1, "ground");
-        Check(player.transform, new Vector3(-0.5f, -0.2f, -0.6f), down, 1, "ground");
-        Check(player.transform, new Vector3(0.5f, -0.2f, -0.6f), down, 1, "ground");
+        GroundRay(player.transform, new Vector3(0, -0.2f, 0.8f));
+        GroundRay(player.transform, new Vector3(-0.5f, -0.2f, -0.6f));
+        GroundRay(player.transform, new Vector3(0.5f, -0.2f, -0.6f));
 
         GameObject inputManager = Make("InputManager");
         input = inputManager.AddComponent<Input_P>();
@@ -309,7 +315,7 @@
         ai.deviationScale = 1;
         ai.radius = 3;
         ai.avoidTime = 1;
-        ai.groundCheck = Check(kart.transform, new Vector3(0, -0.2f, 0), Quaternion.Euler(90, 0, 0), 1, "ground").gameObject;
+        ai.groundCheck = GroundRay(kart.transform, new Vector3(0, -0.2f, 0)).gameObject;
         // The forward check starts 1.2 ahead, just past the front of the 2-long body box at 1. It
         // looks 3 further on the vehicle layer, where racer bodies lie.
         ai.forwardCheck = Check(kart.transform, new Vector3(0, 0, 1.2f), Quaternion.identity, 3, "vehicle").gameObject;
